The event pass-through tests subscribe the same handler, `seen.Add`, to more than one event. For a string, `seen` records the same thing whichever event fired it. So a wrapper that wires `OnLoadScene` to inner's `OnSceneLoaded` and the reverse still passes. So does one that swaps `OnUnloadScene` with `OnSceneUnloaded`, or swaps only the removals. These are exactly the mistakes a hand-written wrapper over several same-typed events invites.

The tests should fail whenever a wrapper event is attached to, or detached from, the wrong inner event, for both load and unload.

The wrapper under test forwards every member of `ISceneService` to an inner substitute. The two event tests subscribe through `service`, raise the inner events with `Raise.Event`, and remove the handlers through a fresh wrapper. Then they compare `seen` against an expected list. For `LoadAndItsEventsArePassedOn` that list is "load", "progress1", "loaded". For the unload test it is "unload", "unloaded". The raised names differ per event, so the expected lists look as if they tell the events apart. They only tell apart which inner event was raised, not which wrapper event the handler came through.

The cause is that `OnLoadScene` and `OnSceneLoaded` are both `Action<string>`, and both get the method group `seen.Add`. The same holds for `OnUnloadScene` and `OnSceneUnloaded`. Take a wrapper whose `OnSceneLoaded` add goes to `inner.OnLoadScene` and whose `OnLoadScene` add goes to `inner.OnSceneLoaded`. Raising `inner.OnLoadScene` with "load" still calls `seen.Add("load")`, and raising `inner.OnSceneLoaded` with "loaded" still calls `seen.Add("loaded")`. The list comes out as "load", "progress1", "loaded" and the test passes. A wrapper that only swaps the remove accessors also passes. `service.OnLoadScene -= seen.Add` then takes the equal delegate off `inner.OnSceneLoaded`, and the other removal takes it off `inner.OnLoadScene`. Both inner events end up empty, and the second pass records nothing. The comment on `service` says removal through another wrapper must land on inner's events. With shared handlers, "inner's events" is never narrowed down to the right one.

`OnSceneLoadProgress` does not have this problem. Its type is `Action<string, float>`, so it cannot be wired to one of the string events without a compile error. Its handler `Progress` already belongs to it alone. I leave `Progress` and its "progress1" output as they are, along with the comment explaining how "progress" and 1f join.

The fix is to give each string event its own handler, and to have each handler tag what it records with the event it was subscribed to. Four small methods sit next to `Progress`. `Loading` records "OnLoadScene " plus the scene, `Loaded` records "OnSceneLoaded " plus the scene, and `Unloading` and `Unloaded` do the same for the unload pair. The tests subscribe and unsubscribe these methods instead of `seen.Add`. The expected lists change to carry the tags. A method group on an instance method yields equal delegates each time it is converted, so `-= Loading` through a new wrapper removes what `+= Loading` added, exactly as `seen.Add` did.

I considered keeping `seen.Add` and raising different scene names per event, but that is already the case and it is precisely what fails to catch the swap. What identifies the wrapper event is the handler, not the raised argument. Another option is four separate lists, one per event. That would work, but it loses the single ordered record the tests use to check that each event fires once and in the raised order. Tagging keeps that single list and its ordering check.

Example, load test, correct wrapper. Before: "load", "progress1", "loaded". After: "OnLoadScene load", "progress1", "OnSceneLoaded loaded". Now the swapped-add wrapper. Before, it also gives "load", "progress1", "loaded", which passes. After, raising `inner.OnLoadScene` with "load" reaches `Loaded`, which was attached there through `service.OnSceneLoaded`. The first entry becomes "OnSceneLoaded load" and the assertion fails.

Now the swapped-remove wrapper. `service.OnLoadScene -= Loading` reaches `inner.OnSceneLoaded`, where `Loading` was never attached, so NSubstitute's event does nothing. `Loading` stays on `inner.OnLoadScene`. The second pass then adds another "OnLoadScene load" entry, and the list has more entries than expected. The unload test behaves the same way with "OnUnloadScene unload" and "OnSceneUnloaded unloaded".

Edge cases. The second pass must still record nothing for a correct wrapper. That depends on removal finding an equal delegate, which method groups on the same test instance guarantee. Each test gets a fresh class instance in xUnit, so `seen` starts empty and the handlers bind to that instance. The "each event must appear only once" comment stays true. I add a line explaining why the handlers are separate, so nobody folds them back into `seen.Add`.

Nothing else in the file needs to change. `ScenesArePassedOn` and `LoadTasksArePassedOn` do not involve events. The load and unload calls keep their `pending` and `token` checks. No check is loosened. Every expected entry is still asserted, only with more information in it.

@@ -29,6 +29,18 @@
 
     void Progress(string scene, float progress) => seen.Add(scene + progress);
 
+    /// <summary>
+    /// One handler per string event, each tagging what it records with its own event, so a wrapper
+    /// that adds or removes through another event of the same type records the wrong tag.
+    /// </summary>
+    void Loading(string scene) => seen.Add("OnLoadScene " + scene);
+
+    void Loaded(string scene) => seen.Add("OnSceneLoaded " + scene);
+
+    void Unloading(string scene) => seen.Add("OnUnloadScene " + scene);
+
+    void Unloaded(string scene) => seen.Add("OnSceneUnloaded " + scene);
+
     [Fact]
     public void ScenesArePassedOn()
     {
@@ -42,9 +54,10 @@
     public void LoadAndItsEventsArePassedOn()
     {
         inner.LoadSceneAsync("Menu", token, LoadSceneMode.Single, false).Returns(pending);
-        service.OnLoadScene += seen.Add;
+        // Separate handlers, since with one shared handler a swap of the two string events goes unseen.
+        service.OnLoadScene += Loading;
         service.OnSceneLoadProgress += Progress;
-        service.OnSceneLoaded += seen.Add;
+        service.OnSceneLoaded += Loaded;
         Assert.False(service.LoadSceneAsync("Menu", token, LoadSceneMode.Single, false).GetAwaiter().IsCompleted);
         // The second pass raises with every handler removed, so each event must appear only once.
         for (var i = 0; i < 2; i++)
@@ -52,29 +65,29 @@
             inner.OnLoadScene += Raise.Event<Action<string>>("load");
             inner.OnSceneLoadProgress += Raise.Event<Action<string, float>>("progress", 1f);
             inner.OnSceneLoaded += Raise.Event<Action<string>>("loaded");
-            service.OnLoadScene -= seen.Add;
+            service.OnLoadScene -= Loading;
             service.OnSceneLoadProgress -= Progress;
-            service.OnSceneLoaded -= seen.Add;
+            service.OnSceneLoaded -= Loaded;
         }
         // Progress joins scene and value, so "progress" with 1f gives "progress1".
-        Assert.Equal(["load", "progress1", "loaded"], seen);
+        Assert.Equal(["OnLoadScene load", "progress1", "OnSceneLoaded loaded"], seen);
     }
 
     [Fact]
     public void UnloadAndItsEventsArePassedOn()
     {
         inner.UnloadSceneAsync("Menu", token).Returns(pending);
-        service.OnUnloadScene += seen.Add;
-        service.OnSceneUnloaded += seen.Add;
+        service.OnUnloadScene += Unloading;
+        service.OnSceneUnloaded += Unloaded;
         Assert.False(service.UnloadSceneAsync("Menu", token).GetAwaiter().IsCompleted);
         for (var i = 0; i < 2; i++)
         {
             inner.OnUnloadScene += Raise.Event<Action<string>>("unload");
             inner.OnSceneUnloaded += Raise.Event<Action<string>>("unloaded");
-            service.OnUnloadScene -= seen.Add;
-            service.OnSceneUnloaded -= seen.Add;
+            service.OnUnloadScene -= Unloading;
+            service.OnSceneUnloaded -= Unloaded;
         }
-        Assert.Equal(["unload", "unloaded"], seen);
+        Assert.Equal(["OnUnloadScene unload", "OnSceneUnloaded unloaded"], seen);
     }
 
     [Fact]
